Structs is meant to give each server session its own structure dataset, but the column handles in ElemKind, Elem and Dict and the public tables such as Elements and Structures stay tied to whichever session first touched them. Later sessions therefore share that first session's tables, while srcDS gives them their own, and replacing srcDS leaves the handles behind.

Every handle and table should come from the dataset of the session current at the time of use. Existing names and types must still compile for callers. It is acceptable that each use now needs a current session and that dependent assemblies must be rebuilt.

The class describes itself as per-session access to the structure dataset, and srcDS keeps that promise: its getter goes through SessionData on every call. The members most callers use do not. Each column in ElemKind, Elem and Dict is a static readonly field initialized from SessionData.SrcDS, and the six tables are static readonly fields assigned in the static constructor. A static initializer runs once per process, so the session current at that moment decides what everyone gets from then on.

Take two sessions, A and B, with A touching the class first. Under the present lines Structs.Elements read in B is A's table, whereas Structs.srcDS.Elements read in B is B's own, so comparing the two by reference gives false. In A the same comparison gives true, which makes the fault easy to miss with a single session. Once each member reads srcDS when asked, the comparison is true in both sessions, and B's Elements is a different object from A's.

The second example needs only one session. If code inside the assembly assigns a new DataSetStruct to srcDS, Structs.Elem.Id.Table is still the Elements table of the old dataset, and the present comment on srcDS admits as much. With reads going through srcDS, Structs.Elem.Id.Table is srcDS.Elements straight after the assignment. The comment then has to say the opposite of what it says now, with one caveat: a column or table a caller has already put in a local variable stays with the dataset it came from.

This matters beyond tidiness. A DataTable is safe for concurrent reads but not for concurrent writes, and a shared static table invites several sessions to work on one instance. CDict, CStructureBase and CRelationType all pick up these tables into locals, and probably use them for their schema or to build rows. If any of them creates or adds rows, sessions can interfere with one another. I have not confirmed that any does, but the class should not make it possible by accident.

There is also mixing within a single condition list. The where-conditions of FElementKind use Structs.ElemKind.Name next to Structs.srcDS.ElementKinds.ElementTypeColumn. In session B those columns belong to two different DataSetStruct instances today. That probably goes unnoticed because the names match, but anything that compares column.Table by reference would see two tables where there should be one.

The most direct remedy is to turn the fields into get-only properties that read srcDS. Callers write Structs.Elements or Structs.Elem.Id in both cases, the types are the same, and a readonly field could not be assigned or passed by ref from outside anyway, so ordinary source compiles unchanged. I keep every name as it is, including the singular ElementRelation, which maps to the ElementRelations table, and RelationTypes, which maps to RelationType.

I considered marking the fields ThreadStatic, but a thread is not a session: a pooled thread may serve one session and then another, and initializers on such fields run only on the first thread. I also considered one process-wide dataset used by everybody, srcDS included. That would be consistent, but it gives up the isolation the header promises and makes the setter on srcDS affect all sessions. Asking callers to go through srcDS is no option either, since it is internal and the table consumers are partly in another project.

I read through srcDS rather than repeating SessionData.SrcDS in every member. The two are equivalent, because the srcDS getter returns exactly that, but one route makes the rule simple to state: whatever srcDS is now, the handles belong to it. It also means that touching a handle in a nested class still runs the static constructor of Structs, because srcDS is a static member of the outer class. The session-opening hook is therefore installed on first use, as it is when the nested initializers reach SessionData today.

With the table assignments gone, the static constructor has a single job, subscribing to FCommonServer.SessionOpened. That is a useful side effect. At present the constructor reads session data before it subscribes, so a failure there leaves the type unusable for the rest of the process, because .NET does not run a failed static constructor again. HierarchyModule calls Structs.StaticConstruct(), whose whole purpose is to install the hook, and that call no longer depends on a current session. I say so in its comment.

The reverse cost is that every read now needs a current session. Code that runs with none, for example on a worker thread, gets the first session's objects today once the class is initialized, and afterwards it will probably fail at the point of access. I think that is right for session-scoped data, but it is a visible difference, so callers outside a session still have to be checked. A static array elsewhere that captures these columns would also keep pinning one session's columns, and the where-condition lists are the first place to look.

Performance changes a little. A field read becomes a session lookup followed by two property reads. For a handful of conditions per query that is negligible. FElements replication uses Structs.Elem.Shortcut.ColumnName on a row, probably inside a loop, so the lookup may happen once per row there. I accept that rather than add a cache, because a cache keyed on anything but the session would bring the same fault back. A hot loop can hold the column in a local.

Two consequences follow from fields becoming properties. The change is compatible in source but not in binary form, so assemblies that reference these members, including the project holding CDict, must be rebuilt with this one. Code that enumerates the members through reflection as fields would find none; I know of no such code, but it deserves a quick search. On the positive side, static fields no longer keep the first session's dataset alive for the life of the process.

Several comments become false and have to move with the code: the header's statement that members are read once, the note on srcDS, the ElemKind summary that ties the handles to first use, and the static constructor's summary about tables. The Elem and Dict summaries say nothing about session scope, so I add it there, and I note beside the session state that its dataset is what stands behind the public members. Which column each handle points to does not change.

A test should open two sessions, read Structs.Elements and Structs.ElemKind.Id in the first, and then assert in the second that Structs.Elements is the same object as srcDS.Elements and not the first session's table. It should check one handle from each nested class through its Table property, including Elem.ExAttrName and Dict.ExAttrName, since those come from ElementExAttributes and DictionaryExAttributes. A further case should assign a new DataSetStruct to srcDS and expect the handles to follow, and a last one should switch back to the first session and find its original table again.

@@ -1,9 +1,10 @@
 /*
  * Gives per-session access to the structure dataset: SessionData keeps one CSessionData per
  * current server session, holding initialization flags and a DataSetStruct. The nested ElemKind,
- * Elem and Dict classes and the static table fields expose columns and tables of that dataset.
- * They are read once, when each static class is first initialized, from the session current at
- * that moment. The static constructor subscribes to session opening, so each opened session
+ * Elem and Dict classes and the static table properties expose columns and tables of that
+ * dataset. Nothing is kept in static fields: every read goes to the dataset of the session
+ * current at that moment, so sessions do not share tables or columns through this class.
+ * The static constructor subscribes to session opening, so each opened session
  * registers this dataset's entities, with StructUpgradeProcessor, through DALFRegistration.
  * Initialize starts FElementKind and FTreeStructures, Deinitialize stops FElementKind and
  * FElements, and both stop at the first error.
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Session-scoped state. Initialized tells Initialize and Deinitialize whether the current
-    /// session has already been brought up.
+    /// session has already been brought up. SrcDS is the dataset behind every column and table
+    /// property of Structs.
     /// </summary>
     class CSessionData
     {
@@ -48,48 +50,50 @@
     }
 
     /// <summary>
-    /// Replacing the dataset here does not move the static column and table fields, which keep the
-    /// dataset they read when they were initialized.
+    /// Dataset of the current session. The column and table properties read it on every access, so
+    /// replacing it here moves them to the new dataset at once. A column or table that a caller
+    /// already holds stays with the dataset it came from.
     /// </summary>
     static internal DataSetStruct srcDS { get { return SessionData.SrcDS; } set { SessionData.SrcDS = value; } }
 
 
     #region ElemKind
     /// <summary>
-    /// Column handles for the ElementKinds table, taken from the dataset of the session current
-    /// when this class is first used.
+    /// Column handles for the ElementKinds table, taken on each access from the dataset of the
+    /// current session.
     /// </summary>
     public static class ElemKind
     {
-      public static readonly DataColumn Id = SessionData.SrcDS.ElementKinds.ElementKindIdColumn;
-      public static readonly DataColumn Guid = SessionData.SrcDS.ElementKinds.GuidColumn;
-      public static readonly DataColumn Name = SessionData.SrcDS.ElementKinds.NameColumn;
-      public static readonly DataColumn Owner = SessionData.SrcDS.ElementKinds.OwnerColumn;
-      public static readonly DataColumn Shortcut = SessionData.SrcDS.ElementKinds.ShortcutColumn;
-      public static readonly DataColumn BaseTableName = SessionData.SrcDS.ElementKinds.BaseTableNameColumn;
-      public static readonly DataColumn ElementBaseRelation = SessionData.SrcDS.ElementKinds.ElementBaseRelationColumn;
-      public static readonly DataColumn SetDefinitionId = SessionData.SrcDS.ElementKinds.SetDefIdColumn;
+      public static DataColumn Id { get { return srcDS.ElementKinds.ElementKindIdColumn; } }
+      public static DataColumn Guid { get { return srcDS.ElementKinds.GuidColumn; } }
+      public static DataColumn Name { get { return srcDS.ElementKinds.NameColumn; } }
+      public static DataColumn Owner { get { return srcDS.ElementKinds.OwnerColumn; } }
+      public static DataColumn Shortcut { get { return srcDS.ElementKinds.ShortcutColumn; } }
+      public static DataColumn BaseTableName { get { return srcDS.ElementKinds.BaseTableNameColumn; } }
+      public static DataColumn ElementBaseRelation { get { return srcDS.ElementKinds.ElementBaseRelationColumn; } }
+      public static DataColumn SetDefinitionId { get { return srcDS.ElementKinds.SetDefIdColumn; } }
     }
     #endregion
 
     #region Elem
     /// <summary>
     /// Column handles for Elements, plus the name and string-value columns of ElementExAttributes.
+    /// All of them are taken on each access from the dataset of the current session.
     /// </summary>
     public static class Elem
     {
-      public static readonly DataColumn Id = SessionData.SrcDS.Elements.ElementIdColumn;
-      public static readonly DataColumn Guid = SessionData.SrcDS.Elements.GuidColumn;
-      public static readonly DataColumn Title = SessionData.SrcDS.Elements.TitleColumn;
-      public static readonly DataColumn Active = SessionData.SrcDS.Elements.ActiveColumn;
-      public static readonly DataColumn AccountNo = SessionData.SrcDS.Elements.AccountNoColumn;
-      public static readonly DataColumn Description = SessionData.SrcDS.Elements.DescriptionColumn;
-      public static readonly DataColumn Shortcut = SessionData.SrcDS.Elements.ShortcutColumn;
-      public static readonly DataColumn ExAttrName = SessionData.SrcDS.ElementExAttributes.NameColumn;
-      public static readonly DataColumn ExAttrValue = SessionData.SrcDS.ElementExAttributes.StringValueColumn;
-
-      public static readonly DataColumn ElementKindId = SessionData.SrcDS.Elements.ElementKindIdColumn;
-      public static readonly DataColumn Position = SessionData.SrcDS.Elements.PositionColumn;
+      public static DataColumn Id { get { return srcDS.Elements.ElementIdColumn; } }
+      public static DataColumn Guid { get { return srcDS.Elements.GuidColumn; } }
+      public static DataColumn Title { get { return srcDS.Elements.TitleColumn; } }
+      public static DataColumn Active { get { return srcDS.Elements.ActiveColumn; } }
+      public static DataColumn AccountNo { get { return srcDS.Elements.AccountNoColumn; } }
+      public static DataColumn Description { get { return srcDS.Elements.DescriptionColumn; } }
+      public static DataColumn Shortcut { get { return srcDS.Elements.ShortcutColumn; } }
+      public static DataColumn ExAttrName { get { return srcDS.ElementExAttributes.NameColumn; } }
+      public static DataColumn ExAttrValue { get { return srcDS.ElementExAttributes.StringValueColumn; } }
+
+      public static DataColumn ElementKindId { get { return srcDS.Elements.ElementKindIdColumn; } }
+      public static DataColumn Position { get { return srcDS.Elements.PositionColumn; } }
 
     }
     #endregion
@@ -97,47 +101,83 @@
     #region Dict
     /// <summary>
     /// Reuses the ElementKinds columns for identity and naming, and adds columns from the
-    /// Dictionaries and DictionaryExAttributes tables.
+    /// Dictionaries and DictionaryExAttributes tables. All of them are taken on each access from
+    /// the dataset of the current session.
     /// </summary>
     public static class Dict
     {
-      public static readonly DataColumn Id = SessionData.SrcDS.ElementKinds.ElementKindIdColumn;
-      public static readonly DataColumn Guid = SessionData.SrcDS.ElementKinds.GuidColumn;
-      public static readonly DataColumn Name = SessionData.SrcDS.ElementKinds.NameColumn;
-      public static readonly DataColumn Owner = SessionData.SrcDS.ElementKinds.OwnerColumn;
-      public static readonly DataColumn Shortcut = SessionData.SrcDS.ElementKinds.ShortcutColumn;
-
-      public static readonly DataColumn ChangesLogged = SessionData.SrcDS.Dictionaries.ChangesLoggedColumn;
-      public static readonly DataColumn HasAccount = SessionData.SrcDS.Dictionaries.HasAccountColumn;
-      public static readonly DataColumn DefaultElement = SessionData.SrcDS.Dictionaries.DefaultElementIdColumn;
-      public static readonly DataColumn SuggestedElement = SessionData.SrcDS.Dictionaries.SuggestedElementIdColumn;
-      public static readonly DataColumn EmptyElement = SessionData.SrcDS.Dictionaries.NonSetElementIdColumn;
-
-      public static readonly DataColumn ExAttrName = SessionData.SrcDS.DictionaryExAttributes.NameColumn;
-      public static readonly DataColumn ExAttrValue = SessionData.SrcDS.DictionaryExAttributes.StringValueColumn;
+      public static DataColumn Id { get { return srcDS.ElementKinds.ElementKindIdColumn; } }
+      public static DataColumn Guid { get { return srcDS.ElementKinds.GuidColumn; } }
+      public static DataColumn Name { get { return srcDS.ElementKinds.NameColumn; } }
+      public static DataColumn Owner { get { return srcDS.ElementKinds.OwnerColumn; } }
+      public static DataColumn Shortcut { get { return srcDS.ElementKinds.ShortcutColumn; } }
+
+      public static DataColumn ChangesLogged { get { return srcDS.Dictionaries.ChangesLoggedColumn; } }
+      public static DataColumn HasAccount { get { return srcDS.Dictionaries.HasAccountColumn; } }
+      public static DataColumn DefaultElement { get { return srcDS.Dictionaries.DefaultElementIdColumn; } }
+      public static DataColumn SuggestedElement { get { return srcDS.Dictionaries.SuggestedElementIdColumn; } }
+      public static DataColumn EmptyElement { get { return srcDS.Dictionaries.NonSetElementIdColumn; } }
+
+      public static DataColumn ExAttrName { get { return srcDS.DictionaryExAttributes.NameColumn; } }
+      public static DataColumn ExAttrValue { get { return srcDS.DictionaryExAttributes.StringValueColumn; } }
     }
     #endregion
 
-    static public readonly DataSetStruct.ElementsDataTable Elements;
-    static public readonly DataSetStruct.ElementKindsDataTable ElementKinds;
-    static public readonly DataSetStruct.DictionariesDataTable Dictionaries;
-    static public readonly DataSetStruct.StructuresDataTable Structures;
-    static public readonly DataSetStruct.RelationTypeDataTable RelationTypes;
-    static public readonly DataSetStruct.ElementRelationsDataTable ElementRelation;
-
-    /// <summary>
-    /// Tables are taken from the session dataset current when Structs is first touched.
+    /// <summary>
+    /// Elements table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.ElementsDataTable Elements
+    {
+      get { return srcDS.Elements; }
+    }
+
+    /// <summary>
+    /// ElementKinds table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.ElementKindsDataTable ElementKinds
+    {
+      get { return srcDS.ElementKinds; }
+    }
+
+    /// <summary>
+    /// Dictionaries table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.DictionariesDataTable Dictionaries
+    {
+      get { return srcDS.Dictionaries; }
+    }
+
+    /// <summary>
+    /// Structures table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.StructuresDataTable Structures
+    {
+      get { return srcDS.Structures; }
+    }
+
+    /// <summary>
+    /// RelationType table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.RelationTypeDataTable RelationTypes
+    {
+      get { return srcDS.RelationType; }
+    }
+
+    /// <summary>
+    /// ElementRelations table of the current session's dataset.
+    /// </summary>
+    static public DataSetStruct.ElementRelationsDataTable ElementRelation
+    {
+      get { return srcDS.ElementRelations; }
+    }
+
+    /// <summary>
+    /// Only installs the session-opening hook. No session data is read here, so the session that
+    /// first touches Structs has no effect on what later sessions see.
     /// </summary>
     static Structs()
     {
-      Elements = SessionData.SrcDS.Elements;
-      ElementKinds = SessionData.SrcDS.ElementKinds;
-      Dictionaries = SessionData.SrcDS.Dictionaries;
-      Structures = SessionData.SrcDS.Structures;
-      RelationTypes = SessionData.SrcDS.RelationType;
-      ElementRelation = SessionData.SrcDS.ElementRelations;
-
-    FCommonServer.SessionOpened += new EventHandler<SessionArgs>(FCommonServer_SessionOpened);
+      FCommonServer.SessionOpened += new EventHandler<SessionArgs>(FCommonServer_SessionOpened);
     }
 
     /// <summary>
@@ -245,7 +285,8 @@
 
     /// <summary>
     /// Has no body. Calling it runs the static constructor, which installs the session-opening
-    /// hook.
+    /// hook. The static constructor reads no session data, so this call does not depend on a
+    /// current session.
     /// </summary>
     public static void StaticConstruct()
     {
